The consent popup's heading, body text and patient-facing text announce a property change every time they are assigned, even when the new text is the same as the current one. If the popup is set up again with the same wording, all of that notification and binding work is wasted. Assigning an identical text to any of these three should cost next to nothing and raise no change notification, while a text that really differs is announced as today. The recorded consent answer must still be announced on every assignment, including a repeated one.

The setters for Heading, Text and PatientConsentText all have the same shape: store the value, then call RaisePropertyChanged with a lambda naming the property. Nothing looks at the old value first. So each assignment pays for building the lambda, which captures the view model and is probably turned into an expression tree that the base class takes apart to find the property name. After that, any bound element is told to read the property again, even though it will get the text it already has.

This popup is no tight loop, and I don't want to oversell the gain. The setters are the only part of the view model that does repeatable work, though, and the redundant part is easy to identify. Callers ask for consent with LookupConsent and with LockedMedications, so the same flow can ask more than once. Whether one view model instance is ever set up twice depends on how the provider hands them out, which I still have to check. If every popup gets a fresh instance, the first setup costs what it costs now plus three trivial comparisons.

Take a concrete case. Heading holds "Consent" and is assigned "Consent" again. Under the present line the field is rewritten with an equal string and RaisePropertyChanged runs, so a listener hears about a change that did not happen. With the comparison in front, the setter returns before the lambda is created and the listener hears nothing. If Heading is null, as on a new instance, and is assigned "Consent", the comparison fails, the field is stored and the notification goes out, exactly as it does now.

String equality with == is the right test here. It compares content, so two separate string objects with the same characters count as unchanged, and it handles null on either side without throwing. It is also ordinal, so "consent" and "Consent" count as different and the change is announced. Assigning null to a property that is already null now stays silent, which is harmless because a reader gets null before and after.

I considered having Init remember the last ConsentType and leave early when it comes round again. That would be wrong in two ways. The setters are public, so somebody may have replaced a text in between, and an early exit would leave that text standing. The wording comes from localised resources, so the same type could also give a different text if the language changes. Comparing the texts themselves handles both cases. Keeping prepared lambdas in fields would save a little on real changes too, but it ties this class to the exact parameter type of RaisePropertyChanged and does nothing about the pointless binding refresh.

GivenConsent is deliberately different. It starts at the default ConsentValue, and if that default happens to be the same value as an answer, an equality check would swallow the notification for a real answer. Something listening for that notification would then never learn that the user had decided. Its setter therefore keeps storing and raising unconditionally, and I put a comment there so that nobody later makes it match the text properties for the sake of symmetry.

The one thing a caller can notice is that PropertyChanged no longer fires when one of the three texts is assigned a value equal to the one it holds. Data binding does not need that event, since the displayed text is already right. Code that counted on it as a signal that Init had run would be affected; that seems unlikely, but it is worth a search. I state the behaviour in a summary on Init, because that is where the wording is chosen and where a reader would wonder about it.

A test should subscribe to PropertyChanged and pin down four things. A first Init announces all three texts. A second Init with the same type announces none of them, provided the language has not changed. Setting a text by hand and then calling Init again announces that text and restores the wording. Assigning GivenConsent the same value twice raises twice.

@@ -29,6 +29,10 @@
             LockedMedications
         }
 
+        /// <summary>
+        /// Sets the three texts for the given consent type. Can be called again; only the texts
+        /// that differ from the current ones raise a change notification.
+        /// </summary>
         public void Init(ConsentType consentType)
         {
             // Any value other than RestrictedMedications or LockedMedications, LookupConsent
@@ -85,21 +89,48 @@
         public string Heading
         {
             get { return heading; }
-            set { heading = value; RaisePropertyChanged(() => Heading); }
+            set
+            {
+                if (heading == value)
+                {
+                    return;
+                }
+
+                heading = value;
+                RaisePropertyChanged(() => Heading);
+            }
         }
 
         private string text;
         public string Text
         {
             get { return text; }
-            set { text = value; RaisePropertyChanged(() => Text); }
+            set
+            {
+                if (text == value)
+                {
+                    return;
+                }
+
+                text = value;
+                RaisePropertyChanged(() => Text);
+            }
         }
 
         private string patientconsenttext;
         public string PatientConsentText
         {
             get { return patientconsenttext; }
-            set { patientconsenttext = value; RaisePropertyChanged(() => PatientConsentText); }
+            set
+            {
+                if (patientconsenttext == value)
+                {
+                    return;
+                }
+
+                patientconsenttext = value;
+                RaisePropertyChanged(() => PatientConsentText);
+            }
         }
 
         /// <summary>
@@ -109,6 +140,8 @@
         public ConsentValue GivenConsent
         {
             get { return givenconsent; }
+            // Unlike the texts, this raises on every assignment: an answer equal to the default
+            // value is still an answer and has to be announced.
             set { givenconsent = value; RaisePropertyChanged(() => GivenConsent); }
         }
     }
